The config tests only cover entries the user has edited. They never cover what happens when a user deletes an entry from the BepInEx config file, which is common when trimming or hand-merging a config. The tests should show two things. First, the next start writes every removed entry back, with its description and declared default. Second, that default is the value applied. Values the user did edit must survive the rewrite. Removing an entry also has to be possible by section, because some keys occur in both the 2D and 3D width sections.

The helpers at the top of the class work on the plug-in's config file as text. ReadEntries turns each comment block plus its "Key = value" line into an Entry. SetEntry walks the lines and tracks the current "[...]" section. It replaces the value of the one line that starts with the key in that section, and asserts that exactly one line changed. Every edit the tests can express is therefore a change of value. None of the tests starts the plug-in against a file where an entry is missing. That is the state a user leaves behind after deleting a line by hand.

I want a third test for that state. It needs a way to delete one entry, and deleting only the "Key = value" line is not enough. ReadEntries keeps collecting comment lines until the next key line takes them, and it does not clear them at a section line. If the key line goes alone, its "## description", "# Setting type" and "# Default value" lines stick to the entry below. SingleOrDefault on the two default lines would then throw. So removal must take the key line and the run of "#" lines directly above it. In the usual layout that run stops at the blank line before the block, or at the section header. A section header starts with "[" rather than "#", so walking back cannot eat it.

Finding the line is the same job SetEntry already does: track the section, match the "key = " prefix, and demand exactly one match. I will pull that loop into a static FindEntryLine that returns the index and keeps the single-match assertion. SetEntry then just replaces the line at that index and writes the file. Its behaviour stays the same, and a wrong section or key still fails on the equality assertion. Its comment changes from "exactly one line must change" to "exactly one line must match". RemoveEntry uses the same index, walks back over the comments, and writes the lines before the block followed by the lines after the key. I prefer this to copying the loop, because the section rule is what keeps the 2D and 3D LineWidthMultiplier apart. That rule should live in one place.

The new test loads the plug-in once so the file exists. It then sets PlayerReplayStartColor in DeathViz.Replay.Colors to "#00FF00FF" and removes LineWidthMultiplier from DeathViz.3D.Widths and KillerColor from DeathViz.Colors. Before the reload I read the file back and pin down the removal. There must be 63 entries, no 3D LineWidthMultiplier, and exactly one LineWidthMultiplier left, the one in DeathViz.2D.Widths. That last check shows the removal respected the section. It also shows the comment block went with the key; otherwise the stray default line would have made ReadEntries throw.

After the second LoadPlugin the file should hold 65 entries again. BepInEx probably saves the file when a binding creates a missing entry, so the restored lines should be there without any further action from the test. For both restored entries I check that the description is not empty and that the value equals the declared default. For the width entry I also check the literal "1". The first test already asserts that "1" is the fresh-file value of that key, so this is not a guess.

The effects also need checking, not only the text. Under the current file, with the 3D LineWidthMultiplier set to "2", Apply3DLineWidth("PlayerReplayPath", 0.5f) gives 1.0, as the first test shows. With the entry removed and restored to 1, the same call must give 0.5. That is what the new test asserts, to five places as the first test does. The edited colour must both stay in the file as "#00FF00FF" and still be applied. PlayerReplayStartColor with the ActivePlayerTimeStartColor fallback must return red 0, green 1, blue 0, alpha 1, the same colour the first test expects after its edit.

For KillerColor I deliberately compare the restored value only with its declared default in the file, not with DeathViz3DStyle.KillerColor. The second test proves that the built-in colour is the fallback for an unreadable value. Nothing here proves that the declared default string spells the same colour, so asserting it would rest on an assumption.

Some edge cases matter. The blank line that preceded a removed block stays, so the file can end up with two blank lines in a row. ReadEntries ignores lines that are neither sections, comments nor "key = value", and BepInEx probably rewrites the whole file on save anyway, so this is harmless. An entry whose key line has no comment block above it would simply have no lines walked back over. Removing the first entry of a section stops at the section header, so the header stays.

Nothing else in the class needs to change. The two existing tests keep calling SetEntry with the same arguments and get the same file contents. The header comment should mention RemoveEntry next to SetEntry and describe the third test alongside the other two, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits the BepInEx config file the plug-in writes, then reloads the plug-in to check
  * which values take effect. ReadEntries turns the file into entries, each with its section, value,
- * description and declared default, and SetEntry rewrites one key in place. Each test loads the
+ * description and declared default, SetEntry rewrites one key in place, and RemoveEntry deletes one
+ * key together with the comment block above it. Each test loads the
  * plug-in once before reading or editing, so the file is there, then loads it again so the edited
  * values are applied. The first test checks the file written on the first start and that edited
- * values are used; the second that unusable values fall back to built-in ones or get clamped.
+ * values are used; the second that unusable values fall back to built-in ones or get clamped; the
+ * third that removed entries are written back with their defaults while edited values stay.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,11 @@
         return entries;
     }
 
-    private void SetEntry(string section, string key, string value)
-    {
-        string[] lines = File.ReadAllLines(ConfigFile);
+    private static int FindEntryLine(string[] lines, string section, string key)
+    {
         string current = "";
-        int changed = 0;
+        int found = -1;
+        int matches = 0;
         for (int i = 0; i < lines.Length; i++)
         {
             // The section is tracked because keys such as LineWidthMultiplier appear in both 2D
@@ -79,16 +81,32 @@
             if (lines[i].StartsWith("[", StringComparison.Ordinal)) current = lines[i].Trim('[', ']');
             else if (current == section && lines[i].StartsWith(key + " = ", StringComparison.Ordinal))
             {
-                // Only the value is replaced; the comment lines and every other entry stay as they
-                // are.
-                lines[i] = key + " = " + value;
-                changed++;
+                found = i;
+                matches++;
             }
         }
-        // Exactly one line must change, so a wrong section or key fails here and does not go
+        // Exactly one line must match, so a wrong section or key fails here and does not go
         // unnoticed.
-        Assert.Equal(1, changed);
+        Assert.Equal(1, matches);
+        return found;
+    }
+
+    private void SetEntry(string section, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(ConfigFile);
+        // Only the value is replaced; the comment lines and every other entry stay as they are.
+        lines[FindEntryLine(lines, section, key)] = key + " = " + value;
         File.WriteAllLines(ConfigFile, lines);
+    }
+
+    private void RemoveEntry(string section, string key)
+    {
+        string[] lines = File.ReadAllLines(ConfigFile);
+        int index = FindEntryLine(lines, section, key);
+        // The comment block goes too; left behind, it would be read as part of the next entry.
+        int start = index;
+        while (start > 0 && lines[start - 1].StartsWith("#", StringComparison.Ordinal)) start--;
+        File.WriteAllLines(ConfigFile, lines.Take(start).Concat(lines.Skip(index + 1)).ToArray());
     }
 
     [Fact]
@@ -171,4 +189,35 @@
         Assert.Equal(0f, DeathVizVisualConfig.EnemyStatus3DRingYOffset(0.3f));
         Assert.Equal(10f, DeathVizVisualConfig.EnemyStatus3DSphereYOffset(0.3f));
     }
+
+    [Fact]
+    public void TheNextStartWritesRemovedEntriesBackWithTheirDefaultsAndKeepsTheUsersValues()
+    {
+        Game.LoadPlugin(Root);
+        SetEntry("DeathViz.Replay.Colors", "PlayerReplayStartColor", "#00FF00FF");
+        RemoveEntry("DeathViz.3D.Widths", "LineWidthMultiplier");
+        RemoveEntry("DeathViz.Colors", "KillerColor");
+        List<Entry> entries = ReadEntries();
+        Assert.Equal(63, entries.Count);
+        // Only the 3D LineWidthMultiplier is gone; the 2D one of the same name stays.
+        Assert.DoesNotContain(entries, e => e.Section == "DeathViz.3D.Widths" && e.Key == "LineWidthMultiplier");
+        Assert.Single(entries, e => e.Key == "LineWidthMultiplier");
+        Game.LoadPlugin(Root);
+
+        // Both removed entries are back, each with its description and declared default.
+        entries = ReadEntries();
+        Assert.Equal(65, entries.Count);
+        Entry width = entries.Single(e => e.Section == "DeathViz.3D.Widths" && e.Key == "LineWidthMultiplier");
+        Assert.NotEmpty(width.Description);
+        Assert.Equal("1", width.Value);
+        Assert.Equal(width.DefaultValue, width.Value);
+        Entry killer = entries.Single(e => e.Section == "DeathViz.Colors" && e.Key == "KillerColor");
+        Assert.NotEmpty(killer.Description);
+        Assert.Equal(killer.DefaultValue, killer.Value);
+        // The edited colour survives the rewrite and is still applied.
+        Assert.Equal("#00FF00FF", entries.Single(e => e.Key == "PlayerReplayStartColor").Value);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), DeathVizVisualConfig.PlayerReplayStartColor(DeathViz3DStyle.ActivePlayerTimeStartColor));
+        // The restored multiplier of 1 leaves the base width 0.5 unchanged.
+        Assert.Equal(0.5f, DeathVizVisualConfig.Apply3DLineWidth("PlayerReplayPath", 0.5f), 5);
+    }
 }
